The 2.1 to 2.2 conversion step records where the two happy-hour tables live only when the accessor being initialized is exactly MemHappyHour or MemHappyHourArtikel. If an accessor type derived from either one is initialized instead, its pointer in MemFaEx is silently never filled in, although the record size is still written later. That leaves bookkeeping that describes a table without saying where it is.

Make the step record the pointers for derived accessor types as well. Results for the two exact types must stay as they are, and so must the sizes. A null accessor may simply be ignored.

ChangesNeededOnInit receives a DataAccessor and decides which happy-hour pointer to store in MemFaEx. It does so by comparing accessor.GetType() with typeof(MemHappyHour) and typeof(MemHappyHourArtikel). That comparison is true only for the exact runtime type. A subclass is a perfectly good happy-hour accessor, yet both conditions are false for it and the method returns without doing or saying anything. ChangesAfterInit, on the other hand, writes newHappyHourSize and newHappyHourArtikelSize with no condition on the accessor type. So with a derived accessor, MemFaEx ends up with a valid record size beside a pointer this step never set.

This matters because the step is registered under the key "2_1", and it probably also runs as one link of a longer conversion whose target is newer than 2.2. In that situation the new accessors may well be specialised versions of the 2.2 ones. I still have to check which accessor classes actually derive from these two, but the hook should not depend on the answer.

The smallest correct fix is to ask the question the code really means: is this accessor a MemHappyHour, or is it a MemHappyHourArtikel? The is operator answers that, and it accepts everything the exact comparison accepts, so neither of the present matches is lost. Comparing the passed object with Converter._newAccessors.MemHappyHour by reference would also cover subclasses, but it assumes the hook is always called with the new accessor instance. The present comment points out that the pointer does not come from the argument, so I don't want to build on that assumption. For the same reason I keep reading Ptr from Converter._newAccessors and not from the parameter.

Another option is to leave the hook alone and store both pointers in ChangesAfterInit next to the sizes. I decide against it because it moves the moment at which Ptr is read. If Ptr follows an accessor's current position, a later read could give something other than the start of the table. Reading it during initialization, as happens today, keeps that question closed.

Take a MemHappyHour accessor whose new counterpart has Ptr 0x2000. Today the first comparison is true and newHappyHourPtr becomes 0x2000; with the type test it is true as well and the same value is stored. Now take an instance of a class derived from MemHappyHour, again with 0x2000 in the new accessor. Today GetType() returns the derived type, the comparison is false, and newHappyHourPtr keeps whatever it held before. With the type test the condition is true and 0x2000 is stored. An accessor unrelated to either type matches nothing in both versions.

There are two edge cases. A null argument currently fails on the GetType() call, whereas is simply yields false, so null is now ignored; I accept that, since there is nothing to record for it. The other is inheritance between the two types themselves. If MemHappyHourArtikel were a subclass of MemHappyHour, an article accessor would also enter the first branch and read the happy-hour pointer, possibly earlier than today. That seems unlikely for two separate tables, but it should be checked. I keep the two conditions independent, so each exact type always reaches its own assignment whatever the hierarchy looks like.

The sizes keep coming from the 2.2 offset layouts. A derived accessor could in principle use a larger record, but this step is about reaching 2.2, so I state that in a comment and do not guess at another layout. The descriptions of the type match have to change too, because they would otherwise be false. A test should pass each exact type, a subclass of each and an unrelated accessor, and check that only the matching pointer in MemFaEx is set, with the value taken from the new accessor and not from the argument.

@@ -1,8 +1,9 @@
 /*
  * Fills in the happy-hour bookkeeping in MemFaEx for the new accessors and copies printer entries
  * into each MemFsk record. During accessor initialization it records the pointers of the two
- * happy-hour accessors. After initialization it sets their record sizes from the 2.2 offset
- * layouts and zeroes their counts. Unless the source is version 1 with minor 5 or later, it then
+ * happy-hour accessors, whether the accessor has exactly that type or a derived one. After
+ * initialization it sets their record sizes from the 2.2 offset layouts and zeroes their
+ * counts. Unless the source is version 1 with minor 5 or later, it then
  * copies the erwAuswRechDrucker number and type entries from MemFa into every MemFsk record and
  * sets dataRevision.
  */
@@ -23,18 +24,21 @@
 
         public override void ChangesNeededOnInit(DataAccessor accessor)
         {
-            // The comparison uses the exact runtime type, so a derived accessor type does not
-            // match. Each pointer is read from the corresponding new accessor, not from the
+            // A derived accessor type matches as well, so the pointers are also recorded when a
+            // specialised happy-hour accessor is initialized. The two tests are independent of
+            // each other. Each pointer is read from the corresponding new accessor, not from the
             // accessor passed in.
-            if (accessor.GetType() == typeof(MemHappyHour))
+            if (accessor is MemHappyHour)
                 Converter._newAccessors.MemFaEx.newHappyHourPtr = (uint)Converter._newAccessors.MemHappyHour.Ptr;
-            if (accessor.GetType() == typeof(MemHappyHourArtikel))
+            if (accessor is MemHappyHourArtikel)
                 Converter._newAccessors.MemFaEx.newHappyHourArtikelPtr = (uint)Converter._newAccessors.MemHappyHourArtikel.Ptr;
         }
 
         public override void ChangesAfterInit()
         {
             Cis.Log.Trace("2.1 to 2.2");
+            // The pointers that belong to these sizes are recorded in ChangesNeededOnInit. The
+            // sizes are always those of the 2.2 layouts, also for a derived accessor type.
              Converter._newAccessors.MemFaEx.newHappyHourSize = (int)Converter._newAccessors.OffsetManager.GetOffsetSize<Offset.Impl._2_2.Offset_HAPPY_HOUR>();
             Converter._newAccessors.MemFaEx.newHappyHourArtikelSize = (int)Converter._newAccessors.OffsetManager.GetOffsetSize<Offset.Impl._2_2.Offset_HAPPY_HOUR_ARTIKEL>();
             Converter._newAccessors.MemFaEx.newHappyHourAnz = 0;
